Some invoice operations leave kernel COM objects behind. An order revision releases only the object of its last line, and the component lines read for mixed cases are never released, so a large revision holds kernel memory until garbage collection. Batch order conversion can also strand its first parameter object when creating the second fails, and that failure escapes as a raw exception. Every COM object these operations obtain should be released promptly, on success and on failure, with headers released before their documents. A failure creating the batch parameters should come back as the usual service error result. Successful results must stay the same.

The order revision walks through `dto.ItemSlip.Kalems` and, for each entry, assigns the result of `fatura.kalemYeni(line.StokKodu)` to the one variable `kalem`. That variable is declared outside the loop and is handed to `DisposeComObject` once, in the `finally` block. Each new assignment overwrites the reference to the previous line's object without releasing it, so only the last line gets an explicit release. The others wait for the garbage collector, which sees a small managed wrapper and has no idea how much the kernel holds behind it.

The mixed-case branch is worse. For every index from `ilkKalemAdedi` up to `fatura.KalemAdedi` it fetches a line through `fatura.get_Kalem(i)` into `karmaKoliKalemi`, uses it to match stock and configuration codes and perhaps to add series, and then lets it go out of scope. Nothing releases it on any path, whether an entry matches, no entry matches, or `SeriEkle` throws.

A concrete case makes the size of this clear. Take a revision with three lines, A, B and C, where B is a mixed case that yields four component lines and has `MixedCaseInfos`. Today `kalemYeni` runs three times and only C's object is released, while `get_Kalem` runs four times and none of those objects are: six are left behind. With the change, A is released when B starts, B when C starts, and C in `finally`, and each of the four components is released at the end of its own pass. Nothing is left over.

For the main lines I prefer releasing the previous object at the top of the iteration over wrapping the whole body in a `try`/`finally`. The existing `finally` already covers whichever line is current when something fails, so the only gap is the moment of overwriting. Setting `kalem` to null straight after the release matters: if `kalemYeni` then throws for the next stock code, the outer `finally` would otherwise release the same wrapper a second time. With the null in place it receives null, which it already receives today whenever a revision fails before its first line. The same holds for the first iteration, where the release at the top is handed null.

Releasing a line before the revision is finished deserves a second thought. The wrapper is only our reference; the document object presumably keeps its own lines. The present code already relies on that, because an overwritten `kalem` is unreachable from here and may be finalised at any time, including before the revision call. An explicit release therefore makes the timing predictable without introducing a new assumption. I take it that `DisposeComObject` does an ordinary COM release, and that still has to be checked in the base class.

For the component lines a local `try`/`finally` is the right shape, because the variable lives for exactly one pass and has no outer `finally` behind it. The matching rule, the order of the `SeriEkle` arguments and the zero and minimum-date defaults stay exactly as they are; they only move one level deeper. The loop starts at `ilkKalemAdedi`, which is probably the line count taken before the components are appended, so the objects released there should not include the parent line that `kalem` still refers to.

The batch conversion has a narrower hole. It builds `TopluSipToIrsFatFilterPrmClass` and `TopluSipToIrsFatYeniBelgeBilgiClass` in the declarations, ahead of the `try`. A failed conversion is covered, as the comment there says, but a failed construction is not. If the second constructor throws, say because its class is not registered, the first object already exists and never reaches the `finally`, and the exception leaves the method instead of becoming an error result.

Declaring both variables as null and creating the objects as the first statements inside the `try` closes both halves of that. In the same example the filter object is now released, the null second one is passed along harmlessly, and the caller gets a `ServiceGeneralError` result. That is the one difference a caller can notice, and only when construction fails. Both `ToCom` calls still receive assigned objects, filter first and new-document settings second.

Copying a document already releases everything, but it releases `fatura` before `ust`, while the order revision releases the line, then the header, then the document. The header belongs to the document, so I bring this into the same child-before-parent order. The REST controller calls `CopyItemSlip` on a fresh instance and returns its result, so nothing about the response changes.

A test should count acquisitions and releases against a fake kernel: three lines with a four-component mixed case must give seven line releases, each object exactly once. It should repeat this with `kalemYeni` throwing on the second line, where the first line must be released once and not twice, and with `SeriEkle` throwing, where the current component must still be released. For the batch conversion, a failing second constructor should yield an unsuccessful result with the filter object released.

@@ -139,6 +139,11 @@
                 if (dto.ItemSlip.Kalems.isAssigned())
                     foreach (var line in dto.ItemSlip.Kalems)
                     {
+                        // The previous line's object is released before the variable is reused. It
+                        // is cleared first so that a failing kalemYeni does not make the finally
+                        // block release the same object again.
+                        DisposeComObject(kalem);
+                        kalem = null;
                         kalem = fatura.kalemYeni(line.StokKodu);
                         line.ToCom(ref kalem);
                         if (line.SatirBaziAciks.isAssigned())
@@ -171,21 +176,28 @@
                                 for (var i = ilkKalemAdedi; i < fatura.KalemAdedi; i++)
                                 {
                                     var karmaKoliKalemi = fatura.get_Kalem(i);
-                                    // The first entry that matches wins. Stock codes must match
-                                    // case-insensitively, and the configuration codes must be
-                                    // either both absent or both present and equal, ignoring case.
-                                    var selectedKoliInfo = line.MixedCaseInfos.FirstOrDefault(x => x.ItemCode.isAssigned() && x.ItemCode.Equals(karmaKoliKalemi.StokKodu, StringComparison.OrdinalIgnoreCase) &&
-                                    ((karmaKoliKalemi.YapKod.isNotAssigned() && x.ConfigurationCode.isNotAssigned()) || (karmaKoliKalemi.YapKod.isAssigned() && x.ConfigurationCode.isAssigned() && x.ConfigurationCode.Equals(karmaKoliKalemi.YapKod, StringComparison.OrdinalIgnoreCase))));
-                                    if (selectedKoliInfo.isAssigned() && selectedKoliInfo.ItemSlipLineSeries.isAssigned())
+                                    try
                                     {
-                                        foreach (var item in selectedKoliInfo.ItemSlipLineSeries)
+                                        // The first entry that matches wins. Stock codes must match
+                                        // case-insensitively, and the configuration codes must be
+                                        // either both absent or both present and equal, ignoring case.
+                                        var selectedKoliInfo = line.MixedCaseInfos.FirstOrDefault(x => x.ItemCode.isAssigned() && x.ItemCode.Equals(karmaKoliKalemi.StokKodu, StringComparison.OrdinalIgnoreCase) &&
+                                        ((karmaKoliKalemi.YapKod.isNotAssigned() && x.ConfigurationCode.isNotAssigned()) || (karmaKoliKalemi.YapKod.isAssigned() && x.ConfigurationCode.isAssigned() && x.ConfigurationCode.Equals(karmaKoliKalemi.YapKod, StringComparison.OrdinalIgnoreCase))));
+                                        if (selectedKoliInfo.isAssigned() && selectedKoliInfo.ItemSlipLineSeries.isAssigned())
                                         {
-                                            // Missing quantities are passed as 0. A missing expiry
-                                            // date becomes DateTime.MinValue, converted to an OLE
-                                            // Automation date number.
-                                            karmaKoliKalemi.SeriEkle(item.Seri1, item.Seri2, item.Aciklama1, item.Aciklama2, item.Miktar.GetValueOrDefault(), item.Miktar2.GetValueOrDefault(),
-                                                                item.Seri3, item.Seri4, item.ACIKLAMA3, item.Aciklama4, item.SonKulTar.GetValueOrDefault(DateTime.MinValue).ToOADate());
+                                            foreach (var item in selectedKoliInfo.ItemSlipLineSeries)
+                                            {
+                                                // Missing quantities are passed as 0. A missing expiry
+                                                // date becomes DateTime.MinValue, converted to an OLE
+                                                // Automation date number.
+                                                karmaKoliKalemi.SeriEkle(item.Seri1, item.Seri2, item.Aciklama1, item.Aciklama2, item.Miktar.GetValueOrDefault(), item.Miktar2.GetValueOrDefault(),
+                                                                    item.Seri3, item.Seri4, item.ACIKLAMA3, item.Aciklama4, item.SonKulTar.GetValueOrDefault(DateTime.MinValue).ToOADate());
+                                            }
                                         }
+                                    }
+                                    finally
+                                    {
+                                        DisposeComObject(karmaKoliKalemi);
                                     }
                                 }
                             }
@@ -213,6 +225,7 @@
             }
             finally
             {
+                // Earlier lines are released inside the loop; only the current one is left here.
                 DisposeComObject(kalem);
                 DisposeComObject(ust);
                 DisposeComObject(fatura);
@@ -278,8 +291,8 @@
             }
             finally
             {
-                DisposeComObject(fatura);
                 DisposeComObject(ust);
+                DisposeComObject(fatura);
             }
         }
 
@@ -295,12 +308,14 @@
             var filter = dto.OrderBatchInvoicingFilterPrm;
             var newDocInfo = dto.OrderBatchInvoicingNewDocInfo;
             SiparisTopluIrsFat fatura = null;
-            // Both parameter objects are created before the try block. If a conversion fails, they
-            // are still released in finally.
-            TopluSipToIrsFatFilterPrm filterParam = new TopluSipToIrsFatFilterPrmClass();
-            TopluSipToIrsFatYeniBelgeBilgi yeniBelgeBilgi = new TopluSipToIrsFatYeniBelgeBilgiClass();
-            try
-            {
+            TopluSipToIrsFatFilterPrm filterParam = null;
+            TopluSipToIrsFatYeniBelgeBilgi yeniBelgeBilgi = null;
+            try
+            {
+                // Both parameter objects are created inside the try block. If creating the second
+                // one or a conversion fails, whatever exists by then is released in finally.
+                filterParam = new TopluSipToIrsFatFilterPrmClass();
+                yeniBelgeBilgi = new TopluSipToIrsFatYeniBelgeBilgiClass();
                 filter.ToCom(ref filterParam);
                 newDocInfo.ToCom(ref yeniBelgeBilgi);
                 fatura = Auth.NKernel.yeniTopluSiparisToIrsFat(Auth.NSirket, dto.SourceDocType, dto.DestinationDocType);
